FTP accounts can be checked for their last logon and disabled only one at a time. An administrator who wants to retire unused logins across a package has to fetch the accounts, look up each one, compare dates and disable them by hand. We want to list a package's accounts whose last logon is before a chosen moment, and to disable them in one call that reports the result code for each. Accounts with no last logon date must be left alone. Existing implementers and callers must not need changes. The last logon lookup should also sit with the account members, not beside backup and restore.

The interface already has both halves of what is wanted, but only per account. GetUserLastLogonDate takes one FtpAccount and gives a nullable DateTimeOffset, and DisableFtpAccount takes one FtpAccount and gives an int. Nothing joins them, so any caller who wants to clean up a package writes the loop, the date comparison and the null handling again. The lookup is also declared right after BackupItem and RestoreItem, although it has nothing to do with either, which makes it easy to miss when looking for what can be done with an account.

The obvious move is to declare two more members on the interface. I decide against that, because every class implementing IFtpServerController would stop compiling until it gained them, and test doubles probably exist too. Default bodies inside the interface would avoid this, but they need a runtime that supports them, and I cannot tell from these lines that every target of the project does. Extension methods in a static class beside the interface work on any target, are called with the same syntax, and leave implementers alone. They need only types from namespaces the file already imports, so no import changes.

I split the work into GetIdleFtpAccounts and DisableIdleFtpAccounts, the second built on the first. An administrator will often want to look at the list before acting on it, and sharing the selection means both answer the same question in the same way. The split also orders the work safely: every logon date is read before the first account is disabled. If a lookup throws halfway through, the exception reaches the caller and no account has been touched.

The null date is the case that matters most. The declared type says a date may be missing, but not why: the user may never have logged on, the account may be new, or the server may not supply the value. Treating null as very old could lock out an account created this morning. I therefore require HasValue before comparing, and the summary says that such accounts are left out. A caller who wants them can still use the single lookup.

Take a cutoff of 2024-01-01T00:00:00+00:00 and a package with three accounts, last used on 2023-06-10, last used on 2024-03-05, and with a null date. Today the caller gets three separate answers and must work out the rest. With the new method the list holds only the first account. If DisableFtpAccount returns 0 for it, the disabling call gives one pair, that account with 0, and the other two are never passed on.

The bound is strict: a logon exactly at the cutoff does not count as idle, which fits the words "before a chosen moment". Because both sides are DateTimeOffset, the comparison is between instants, not clock readings. A logon at 2024-01-01T01:00:00+02:00 is 23:00 UTC on the previous day, so it falls before the cutoff above even though its local date is already in January.

For the disabling call I return each account with its own code and do not add the codes up or stop at the first bad one. A negative int probably signals failure here, but that convention still has to be checked, so I do not build it in. An exception from DisableFtpAccount does propagate, and accounts handled before it stay disabled. Calls run one after another, since nothing here promises that an implementation tolerates parallel use. An account that is already disabled but idle is passed to DisableFtpAccount again; that is probably harmless, though it is worth confirming.

Moving the lookup up beside GetFtpAccount keeps its signature, so callers and implementers see no difference. The header comment also needs a sentence about the new class, while its count of three Task members stays right for the interface. Tests with a fake controller should pin down the null date, the exact cutoff, differing offsets, an empty package giving an empty list, the recursive flag being passed through, a non-zero code not stopping the remaining accounts, and a failing lookup leaving DisableFtpAccount uncalled.

@@ -2,7 +2,8 @@
  * Declares FTP server access for a service and FTP account management for a package: listing,
  * paging, existence checks, add, update, disable and delete, plus import, backup and restore of
  * accounts. Three members return a Task and must be awaited: the enabled-state list, disabling an
- * account and the last logon lookup.
+ * account and the last logon lookup. The extension class at the end finds and disables the idle
+ * accounts of a whole package; both of its methods return a Task as well.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,18 @@
 
         FtpAccount GetFtpAccount(int itemId);
 
+        /// <summary>
+        /// Looks up one account. For a whole package see <see cref="FtpServerControllerExtensions.GetIdleFtpAccounts"/>.
+        /// </summary>
+        Task<DateTimeOffset?> GetUserLastLogonDate(FtpAccount ftpAccount);
+
         int AddFtpAccount(FtpAccount item);
 
         int UpdateFtpAccount(FtpAccount item);
 
+        /// <summary>
+        /// Disables one account. For a whole package see <see cref="FtpServerControllerExtensions.DisableIdleFtpAccounts"/>.
+        /// </summary>
         Task<int> DisableFtpAccount(FtpAccount item);
 
         int DeleteFtpAccount(int itemId);
@@ -64,8 +73,45 @@
         int BackupItem(string tempFolder, XmlWriter writer, ServiceProviderItem item, ResourceGroupInfo group);
 
         int RestoreItem(string tempFolder, XmlNode itemNode, int itemId, global::System.Type itemType, string itemName, int packageId, int serviceId, ResourceGroupInfo group);
-
-        Task<DateTimeOffset?> GetUserLastLogonDate(FtpAccount ftpAccount);
         #endregion
     }
+
+    /// <summary>
+    /// Package-wide operations built on the members of <see cref="IFtpServerController"/>.
+    /// </summary>
+    public static class FtpServerControllerExtensions
+    {
+        /// <summary>
+        /// Returns the accounts of a package whose last logon is earlier than the given moment.
+        /// Accounts without a last logon date are left out.
+        /// </summary>
+        public static async Task<List<FtpAccount>> GetIdleFtpAccounts(this IFtpServerController controller, int packageId, bool recursive, DateTimeOffset idleSince)
+        {
+            var idleAccounts = new List<FtpAccount>();
+            foreach (FtpAccount account in controller.GetFtpAccounts(packageId, recursive))
+            {
+                DateTimeOffset? lastLogon = await controller.GetUserLastLogonDate(account);
+                if (lastLogon.HasValue && lastLogon.Value < idleSince)
+                {
+                    idleAccounts.Add(account);
+                }
+            }
+            return idleAccounts;
+        }
+
+        /// <summary>
+        /// Disables the idle accounts of a package and returns each one with its result code.
+        /// All logon dates are read before the first account is disabled.
+        /// </summary>
+        public static async Task<List<KeyValuePair<FtpAccount, int>>> DisableIdleFtpAccounts(this IFtpServerController controller, int packageId, bool recursive, DateTimeOffset idleSince)
+        {
+            var results = new List<KeyValuePair<FtpAccount, int>>();
+            foreach (FtpAccount account in await controller.GetIdleFtpAccounts(packageId, recursive, idleSince))
+            {
+                int result = await controller.DisableFtpAccount(account);
+                results.Add(new KeyValuePair<FtpAccount, int>(account, result));
+            }
+            return results;
+        }
+    }
 }
